The gallery details view model only offers a fixed layout: three preview images, a total and the leftover photos. Nothing tracks which photo a user is looking at, so a page cannot let someone go through a gallery one picture at a time without rebuilding the full sequence and the position itself. We want bindable browsing over every photo, starting at the first, with forward and back actions that are unavailable at the ends and a position that counts from one. A gallery without photos should show the default picture at position zero. Existing preview values must stay as they are.

Prepare currently turns the incoming item into a static layout. The first image goes to Image1, the next two go to Image2 and Image3, PhotosTotalCount gets the size of the list, and ListPhotos gets whatever is left after skipping three. That suits a page with a few thumbnails and an overflow list, but none of those values says which photo is being viewed, and no command moves between photos.

The split is also what makes browsing awkward from the outside. A page that wants to step through the gallery has to glue Image1, Image2 and Image3 back onto ListPhotos, and it has to know that Image2 and Image3 can be empty strings and that Image1 can be a placeholder file instead of a real photo. That is sequence logic, and it belongs next to the code that does the splitting. So I keep the whole list in the view model, with one index into it, and publish the photo at that index.

I consider making ListPhotos hold everything and leaving the selection to the page, but that changes what an existing binding receives. GalleryDetailsPage builds a binding set against this view model, and it probably relies on the current preview properties. Adding CurrentPhoto, CurrentPhotoNumber, NextPhotoCommand and PreviousPhotoCommand beside them leaves the present assignments with the same results. The gallery view model navigates here with a PhotoItem, and the constructor and Prepare signatures it depends on stay the same.

All movement goes through one method, ShowPhoto, which stores the index, sets the photo and its number, and then asks both commands to announce that their availability may have changed. Keeping these steps together matters because the commands decide from the index: if one path updated the photo but forgot the announcement, a button could stay enabled at the end of the gallery. The setters of the two new properties are private, so ordinary callers cannot set a photo that disagrees with the index.

Take five images a, b, c, d, e. Today Image1 to Image3 are a, b and c, PhotosTotalCount is 5 and ListPhotos holds d and e, and nothing goes further. With the new lines those values are identical, and CurrentPhoto is a with number 1, back unavailable and forward available. Three steps forward give d with number 4, crossing from the previews into the remaining photos without any special case. One more gives e with number 5, and forward becomes unavailable because index 4 is no longer below Count - 1.

An empty list today gives Image1 the default file, the other two previews empty strings, and a total of 0. Browsing follows the same idea: CurrentPhoto becomes the default file and the number is 0, so a label pairing it with the total reads zero of zero. Both commands are unavailable, since 0 is not below -1 and not above 0. A null list is clearly an expected input, because the total and ListPhotos both check for it, so I treat it as empty for browsing too. The default file name is now needed twice, so it becomes a constant with the same text.

I take a copy of the images with ToList rather than keeping a reference, so a later change to the item's own list cannot leave the index beyond the end. Each Prepare ends by showing index 0, which resets the position if the instance is ever prepared again. Two equal neighbouring entries raise no change for CurrentPhoto, which is harmless because the picture is the same, while the number still moves. The commands come from MvvmCross.Commands, part of the framework already in use, so one import is needed.

Tests should pin the five-image walk in both directions, including CanExecute at each end, plus a single-image gallery where both commands are unavailable and the number is 1. Null and empty lists should each give the default file and 0. One more check should confirm that stepping leaves Image1 to Image3, PhotosTotalCount and ListPhotos untouched. The page still needs its own bindings before users can browse, and that can follow separately.

@@ -2,9 +2,12 @@
  * Turns the PhotoItem passed in at navigation into bindable gallery properties. MvvmCross calls
  * Prepare with the item before the view binds. Prepare splits the images list into three preview
  * images, a total count and the remaining photos, and each setter raises a change notification.
+ * It also starts browsing at the first photo; the next and previous commands then step through
+ * the whole list, previews included.
  */
 using System.Collections.Generic;
 using System.Linq;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using SELRIREN.Interfaces;
 using SELRIREN.Models;
@@ -19,9 +22,17 @@
         /// </summary>
         static IApiService _api;
 
+        const string DefaultImage = "default_gallery_image.jpg";
+
+        // Every photo of the gallery in order, and the position of the one being browsed.
+        List<string> _photos = new List<string>();
+        int _currentIndex;
+
         public GalleryDetailsViewModel(IApiService apiService)
         {
             _api = apiService;
+            NextPhotoCommand = new MvxCommand(() => ShowPhoto(_currentIndex + 1), () => _currentIndex < _photos.Count - 1);
+            PreviousPhotoCommand = new MvxCommand(() => ShowPhoto(_currentIndex - 1), () => _currentIndex > 0);
         }
 
         public override void Prepare(PhotoItem photoItem)
@@ -35,7 +46,7 @@
                 // Example: five images put images 0–2 into Image1–Image3, set PhotosTotalCount to
                 // 5 and put images 3–4 in ListPhotos; an empty list gives the default file and two
                 // empty strings.
-                Image1 = photoItem.images.Count > 0 ? photoItem.images[0] : "default_gallery_image.jpg";
+                Image1 = photoItem.images.Count > 0 ? photoItem.images[0] : DefaultImage;
                 Image2 = photoItem.images.Count > 1 ? photoItem.images[1] : "";
                 Image3 = photoItem.images.Count > 2 ? photoItem.images[2] : "";
             }
@@ -43,6 +54,24 @@
             Title = photoItem.Title;
             PhotosTotalCount = photoItem.images != null ? photoItem.images.Count : 0;
             ListPhotos = photoItem.images != null ? photoItem.images.Skip(3).ToList() : new List<string>();
+
+            _photos = photoItem.images != null ? photoItem.images.ToList() : new List<string>();
+            ShowPhoto(0);
+        }
+
+        /// <summary>
+        /// Moves browsing to the given position. A gallery without photos shows the default image
+        /// as number 0.
+        /// </summary>
+        void ShowPhoto(int index)
+        {
+            _currentIndex = index;
+            CurrentPhoto = _photos.Count > 0 ? _photos[index] : DefaultImage;
+            CurrentPhotoNumber = _photos.Count > 0 ? index + 1 : 0;
+
+            // Both commands depend on the index, so their availability can change with every move.
+            NextPhotoCommand.RaiseCanExecuteChanged();
+            PreviousPhotoCommand.RaiseCanExecuteChanged();
         }
 
         PhotoItem _photoItem;
@@ -65,5 +94,16 @@
 
         string _image3;
         public string Image3 { get { return _image3; } set { this.RaiseAndSetIfChanged(ref _image3, value); } }
+
+        public IMvxCommand NextPhotoCommand { get; private set; }
+
+        public IMvxCommand PreviousPhotoCommand { get; private set; }
+
+        string _currentPhoto;
+        public string CurrentPhoto { get { return _currentPhoto; } private set { this.RaiseAndSetIfChanged(ref _currentPhoto, value); } }
+
+        // Counts from 1, so it can be shown next to PhotosTotalCount.
+        int _currentPhotoNumber;
+        public int CurrentPhotoNumber { get { return _currentPhotoNumber; } private set { this.RaiseAndSetIfChanged(ref _currentPhotoNumber, value); } }
     }
 }
